The Columns mapping of an insert action is very fragile. A space after a comma or around '=', as in "Name = [Name], Phone=[PhoneNumber]", makes the action fail with a "Parameter name has not been defined" error. A trailing comma or an entry without '=' fails with a bare index-out-of-range message in the event log. That message does not tell the administrator which entry is wrong.

Mappings should tolerate harmless spacing and empty entries. A genuinely malformed mapping should be reported by what is wrong with it, before any connection is opened. Correct mappings must keep producing the same INSERT and SELECT statements.

Today GetResult reads the Columns setting by splitting it on ',' into `results`. Every later use of an entry then splits it again. The column name is `results[t].Split('=')[0]` and the token is `results[t].Split('=')[1]`. These expressions appear when building the INSERT column list, the VALUES list, each of the three binding branches, and the WHERE clause of the response SELECT. No entry is trimmed or checked anywhere. The comment in the code admits that every entry must contain '=', because otherwise `Split('=')[1]` throws and the catch block logs it.

This causes concrete failures. Take Columns set to "Name = [Name], Phone=[PhoneNumber]". The first entry splits into "Name " and " [Name]". The binding loop compares " [Name]" with "[PhoneNumber]", then with "[Date]", then with "[" + ParamNames[r] + "]". None of these match because of the leading space. The action logs "Error in Insert: Parameter name has not been defined. Please re-check using SMS server manager" and returns false. The second entry would have had the same problem: its column name is " Phone". For an administrator typing into a settings dialog, spaces like these are an easy mistake, and the message points at the parameter names rather than the spacing.

A trailing comma is worse. With "Name=[Name],", `results` is { "Name=[Name]", "" }. The INSERT builder appends "Name," and then ",". Only the last comma is trimmed, so the text reads "(Name,". Before that reaches the database, the binding loop evaluates `"".Split('=')[1]`, which throws IndexOutOfRangeException. The log then reads "Error in Insert: Index was outside the bounds of the array." The same message appears for an entry that simply forgot its '=', such as "Name[Name]". A null Columns gives a NullReferenceException message. None of these messages say which mapping is wrong.

What I want is to parse Columns once per call into two parallel arrays, column names and tokens, and validate them before anything else happens. Each entry is trimmed. Entries that are empty after trimming are skipped, which covers trailing commas and ",,". The entry is cut at its '=' and both halves are trimmed again. An entry is rejected if it has no '=', more than one '=', an empty column name, an empty token, or a column name already used (compared case-insensitively). Zero usable entries is also rejected. The parser returns null on success, or a short description of the first problem, such as "Column mapping 'Name[Name]' has no '='".

I put this in a private static method next to GetResult rather than inline. Otherwise the trimming and checking would be interleaved with SQL building again, and the point is that the builders only see clean names and tokens. It takes the string and hands back arrays through out parameters, so it depends on no instance state and cannot be confused by the ParamNames caching above it. I use the fully qualified generic List type, because the file only imports System and System.Text. The file already refers to System.Diagnostics.EventLog by its full name, so this matches the existing style.

I considered caching the parsed columns in a field, the way ParamNames is cached on the first call. I decided against it. ParamNames caching works only because ActionFormat is overwritten in place. Columns is left untouched, and parsing a short comma list on each SMS costs nothing. A cache would also keep a stale mapping if the setting were ever reloaded on the same instance.

The parse call sits right after the word-count check and before `iDataAccess da = null;`. The usage hint for a wrong number of words still takes precedence and still returns true. A bad mapping is detected before any data-access object is created, so there is nothing to close on that path. On failure it writes to the Application log with source "SMS Server", using the same five-line EventLog pattern as the other error paths. The message is "Error in Insert: " followed by the description and ". Please re-check using SMS server manager". It then sets result to "" and returns false, like every other failure.

Downstream, the statement builders use the arrays directly. The INSERT becomes "INSERT INTO " + TableName + "(" + the names joined with "," + ") VALUES (@" + the names joined with ",@" + ");". Since the parser guarantees at least one non-empty name, this yields exactly the text the old loops produced for a well-formed mapping, without the trailing-comma trimming. For "Name=[Name],Phone=[PhoneNumber],Created=[Date]" both versions give "INSERT INTO T(Name,Phone,Created) VALUES (@Name,@Phone,@Created);". The WHERE loop of the response SELECT iterates over the names the same way. It still produces "Name=@Name AND Phone=@Phone AND Created=@Created" and keeps its " AND " trimming. The SELECT text is unchanged for valid mappings, and it still relies on the parameters bound for the insert.

The binding loop keeps its three branches and their order. It compares `colTokens[t]` with "[PhoneNumber]", then "[Date]", then each bracketed parameter name, and binds "@" + `colNames[t]`. The OLE DB branch still sends `DateTime.Now.ToOADate()` and the others still send `DateTime.Now`. A token that names no parameter still hits the existing fnd check, with its existing log text, before ExecuteNonQuery runs. I leave that check where it is. Moving it into the parser would need ParamNames and would change a message administrators may already recognise.

Here are the two examples under the new code. "Name = [Name], Phone=[PhoneNumber]" parses to names { Name, Phone } and tokens { [Name], [PhoneNumber] }. It inserts with "INSERT INTO T(Name,Phone) VALUES (@Name,@Phone);" and binds Params at the position of "Name" in ParamNames plus the sender's number. "Name=[Name]," parses to { Name } and { [Name] }; the empty tail is ignored and the insert succeeds. "Name[Name]" is refused with "Error in Insert: Column mapping 'Name[Name]' has no '='. Please re-check using SMS server manager", and no connection is opened.

Some behaviour does change. An entry like "Name=[Name]=x" used to behave as "Name=[Name]", because `Split('=')[1]` silently dropped everything after the second '='. It is now rejected, which I think is right, since such an entry is almost certainly a typo. An empty token such as "Name=" used to fall into the unknown-parameter message and now gets its own "has no value" message. A repeated column used to reach the database as an invalid INSERT with a duplicated parameter name. It is now reported up front. Column names with inner spaces, such as "First Name", are only trimmed at the ends. They still reach SQL as they are, exactly as today, and quoting identifiers is outside this task.

The comments need to follow the code. The header comment gains a sentence about ignored spaces, skipped empty entries and the up-front rejection. The old "every entry must contain '='" remark in the body no longer holds, so it becomes a description of what the parsed arrays look like for a spaced example. The INSERT example comment drops its mention of trimmed trailing commas, because no trimming happens any more.

A test should pin several cases to the parser's output. A spaced mapping should give trimmed names and tokens in order. A trailing comma and a double comma should be ignored. A null or all-blank Columns should give "No columns have been defined". Missing '=', a doubled '=', an empty name, an empty token, and "Name=[A],name=[B]" should each give their specific message and leave the out arrays empty. At the GetResult level, a test should check that a well-formed three-column mapping still produces the same INSERT and WHERE text. It should also check that a wrong word count still returns the usage hint with true even when Columns is malformed.

@@ -2,7 +2,10 @@
  * Inserts a row built from an SMS command into a configured table and optionally reads values back
  * to form a reply. Columns holds comma-separated "column=[token]" pairs, where the token is
  * [PhoneNumber], [Date] or a parameter name taken from ActionFormat, and each column gets a
- * same-named SQL parameter. Connector picks the ODBC, OLE DB or SQL data-access class. A wrong
+ * same-named SQL parameter. Spaces around names and tokens are ignored and empty entries are
+ * skipped; an entry without exactly one '=', with an empty name or token, or repeating a column
+ * is logged and returns false before any connection is made. Connector picks the ODBC, OLE DB or
+ * SQL data-access class. A wrong
  * word count returns a usage hint with true; errors and unknown tokens are logged and return
  * false. With HasResponse set, the inserted row is selected again by all inserted columns and
  * ResponseFormat is filled from the first match.
@@ -44,6 +47,22 @@
                 return true;
             }
 
+            // Columns is parsed and checked before any connection is made, so a malformed mapping
+            // is reported by what is wrong with it rather than by a failed statement.
+            string[] colNames;
+            string[] colTokens;
+            string columnError = ParseColumns(Columns, out colNames, out colTokens);
+            if (columnError != null)
+            {
+                System.Diagnostics.EventLog EventLog1 = new System.Diagnostics.EventLog();
+                EventLog1.Log = "Application";
+                EventLog1.MachineName = ".";
+                EventLog1.Source = "SMS Server";
+                EventLog1.WriteEntry("Error in Insert: " + columnError + ". Please re-check using SMS server manager", System.Diagnostics.EventLogEntryType.Error);
+                result = "";
+                return false;
+            }
+
             iDataAccess da = null;
             try
             {
@@ -56,38 +75,27 @@
                 else
                     da = new SQLDataAccess(ConnectionString);
 
-                // E.g. "Name=[Name],Phone=[PhoneNumber],Created=[Date]"; every entry must contain
-                // '=', since later Split('=')[1] throws otherwise and that is caught as an error.
-                string[] results = Columns.Split(',');
+                // E.g. " Name = [Name], Phone=[PhoneNumber],Created=[Date]," has been parsed into
+                // the names Name, Phone, Created and the tokens [Name], [PhoneNumber], [Date].
 
                 // With the example above this yields "INSERT INTO T(Name,Phone,Created) VALUES
-                // (@Name,@Phone,@Created);", the trailing commas trimmed.
-                string cname = "INSERT INTO " + TableName + "(";
-                for (int t = 0; t < results.Length; t++)
-                    cname += results[t].Split('=')[0] + ",";
-                if (cname[cname.Length - 1] == ',')
-                    cname = cname.Substring(0, cname.Length - 1);
-                cname += ") VALUES (";
-                for (int t = 0; t < results.Length; t++)
-                    cname += "@" + results[t].Split('=')[0] + ",";
-                if (cname[cname.Length - 1] == ',')
-                    cname = cname.Substring(0, cname.Length - 1);
-                cname += ");";
-                da.CommandString = cname;
+                // (@Name,@Phone,@Created);".
+                da.CommandString = "INSERT INTO " + TableName + "(" + string.Join(",", colNames)
+                    + ") VALUES (@" + string.Join(",@", colNames) + ");";
                 // Binds one value per column, decided by the token after '='.
-                for (int t = 0; t < results.Length; t++)
-                    if (results[t].Split('=')[1] == "[PhoneNumber]")
-                    {
-                        da.AddParameter("@" + results[t].Split('=')[0], PhoneNumber);
-                    }
-                    else if (results[t].Split('=')[1] == "[Date]")
+                for (int t = 0; t < colNames.Length; t++)
+                    if (colTokens[t] == "[PhoneNumber]")
+                    {
+                        da.AddParameter("@" + colNames[t], PhoneNumber);
+                    }
+                    else if (colTokens[t] == "[Date]")
                     {
                         // OLE DB receives the current time as an OLE Automation double; other
                         // connectors get a DateTime.
                         if (Connector == Connectors.OleDb)
-                            da.AddParameter("@" + results[t].Split('=')[0], DateTime.Now.ToOADate());
+                            da.AddParameter("@" + colNames[t], DateTime.Now.ToOADate());
                         else
-                            da.AddParameter("@" + results[t].Split('=')[0], DateTime.Now);
+                            da.AddParameter("@" + colNames[t], DateTime.Now);
                     }
                     else
                     {
@@ -95,9 +103,9 @@
                         // match binds the word at that position, unchanged.
                         bool fnd = false;
                         for (int r = 0; r < ParamNames.Length; r++)
-                            if (results[t].Split('=')[1] == "[" + ParamNames[r] + "]")
+                            if (colTokens[t] == "[" + ParamNames[r] + "]")
                             {
-                                da.AddParameter("@" + results[t].Split('=')[0], Params[r]);
+                                da.AddParameter("@" + colNames[t], Params[r]);
                                 fnd = true;
                                 break;
                             }
@@ -137,8 +145,8 @@
                     if (cname2[cname2.Length - 1] == ',')
                         cname2 = cname2.Substring(0, cname2.Length - 1);
                     cname2 += " FROM " + TableName + " WHERE ";
-                    for (int t = 0; t < results.Length; t++)
-                        cname2 += results[t].Split('=')[0] + "=@" + results[t].Split('=')[0] + " AND ";
+                    for (int t = 0; t < colNames.Length; t++)
+                        cname2 += colNames[t] + "=@" + colNames[t] + " AND ";
                     // Removes the last five-character " AND " joiner.
                     if (cname2.Substring(cname2.Length - 5) == " AND ")
                         cname2 = cname2.Substring(0, cname2.Length - 5);
@@ -191,5 +199,55 @@
             // Reached only on success; true here means a filled response is returned.
             return HasResponse;
         }
+
+        /// <summary>
+        /// Splits a Columns setting into column names and their tokens. Spaces around each name
+        /// and token are ignored and empty entries, such as one left by a trailing comma, are
+        /// skipped. Returns null on success, otherwise a description of the first faulty entry,
+        /// in which case both arrays are empty.
+        /// </summary>
+        private static string ParseColumns(string columns, out string[] names, out string[] tokens)
+        {
+            System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> tokenList = new System.Collections.Generic.List<string>();
+            names = new string[0];
+            tokens = new string[0];
+            if (columns == null)
+                columns = "";
+
+            string[] entries = columns.Split(',');
+            for (int t = 0; t < entries.Length; t++)
+            {
+                string entry = entries[t].Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int eq = entry.IndexOf('=');
+                if (eq < 0)
+                    return "Column mapping '" + entry + "' has no '='";
+                if (entry.IndexOf('=', eq + 1) >= 0)
+                    return "Column mapping '" + entry + "' has more than one '='";
+
+                string name = entry.Substring(0, eq).Trim();
+                string token = entry.Substring(eq + 1).Trim();
+                if (name.Length == 0)
+                    return "Column mapping '" + entry + "' has no column name";
+                if (token.Length == 0)
+                    return "Column mapping '" + entry + "' has no value";
+                for (int c = 0; c < nameList.Count; c++)
+                    if (string.Compare(nameList[c], name, true) == 0)
+                        return "Column '" + name + "' is mapped more than once";
+
+                nameList.Add(name);
+                tokenList.Add(token);
+            }
+
+            if (nameList.Count == 0)
+                return "No columns have been defined";
+
+            names = nameList.ToArray();
+            tokens = tokenList.ToArray();
+            return null;
+        }
     }
 }
